Very large sub-branch lists for a sub head-office login are set aside, probably so that getSubbrokerage does not build a huge branch filter. The tests cover only one list far over that size, so the switch point itself is unpinned. It should be pinned from both sides.

getSubbrokerage treats a sub head-office login's gaSubbranchho list differently once it grows large. The existing over-75 test passes 76 copies of B2, which with the entry Login appends makes 77. It expects only the user's own A9 and B9. That is probably a guard against spending the query on an oversized sub-branch filter. The test has two gaps. It seeds no data in B2 at all, so it cannot show that the listed sub-branch's rows are really dropped. It also sits two entries past the limit, so a threshold that drifts in either direction would still pass.

I want the boundary pinned from both sides. Today, 77 entries give "A9 B9", and nothing seeds A2 or B2 that could leak in. With SecondBranch seeded, the same 77 entries must still give "A9 B9". The tightest case just over the limit, 75 copies plus the empty entry for 76 entries, must give "A9 B9" too. One step below, 74 copies plus the empty entry make 75 entries. There the list must still apply and return "A2 B2", the trade of client C2 and the deal of party K2, both in branch B2. C1's A1 and B1 in branch B1 must not appear.

I reuse SecondBranch and Login rather than writing new seeding helpers, so both tests read like their neighbours. I leave gnFamilyfilter at its default, so families play no part here. The new boundary test does not seed U01, because I cannot be sure whether the user's own rows are also added while the list is in force. Keeping it out avoids resting on that. The existing assertion with 76 copies stays as it is, and its comment is updated to mention the new seeding.

Both tests depend on the limit being "more than 75 entries", as the existing test's name says. That is probably how the check is written, and the new assertions will confirm it. If the limit ever moves, the pair of tests fails on whichever side it crossed. I make no changes to any helper, so the other tests keep their seeding.

@@ -248,14 +248,27 @@
         public void SubHoLoginOfOver75SubbranchesSeesItsOwnHeadBranchTrades()
         {
             // Client U01, the session user's code, sits in branch F01; trade A9 is its own and
-            // deal B9 carries user U01 and branch F01.
+            // deal B9 carries user U01 and branch F01. Sub-branch B2 gets A2 and B2 as well.
             Client("U01", "F01");
             Trade("U01", "A9", new DateTime(2024, 5, 12), 1m);
             Deal("K1", "B9", new DateTime(2024, 5, 22), "F01", tcUser: "U01");
+            SecondBranch();
 
             // 76 copies of B2 and the appended empty entry make 77; at that size the list is set
-            // aside and only A9 and B9 come back, not C1's A1 and B1.
+            // aside and only A9 and B9 come back, not C1's A1 and B1 nor B2's A2 and B2.
             Assert.Equal("A9 B9", Orders(Run(Login("U02", 1, "", Enumerable.Repeat("B2", 76).ToArray()))));
+            // 76 entries, the smallest list over 75, are set aside as well.
+            Assert.Equal("A9 B9", Orders(Run(Login("U02", 1, "", Enumerable.Repeat("B2", 75).ToArray()))));
+        }
+
+        [Fact]
+        public void SubHoLoginOf75SubbranchesStillUsesTheList()
+        {
+            SecondBranch();
+
+            // 74 copies of B2 and the appended empty entry make 75, the largest list still applied:
+            // the login sees sub-branch B2's trade A2 and deal B2, not C1's A1 and B1.
+            Assert.Equal("A2 B2", Orders(Run(Login("U02", 1, "", Enumerable.Repeat("B2", 74).ToArray()))));
         }
 
         [Fact]
